When fetching the patient identifiers, storing a toggled one or saving the selection fails, the user learns almost nothing. The fetch and the toggle only answer false, and a refused save does the same. If the save call throws, the exception escapes and the screen stays busy on "Loading ...".

Each of these three operations should leave a readable reason behind when it answers false, and no stale reason after it succeeds. A save that throws should answer false like the others, and the busy state must always end, so that the user can see what happened and try again.

The three operations that matter here each report their outcome as a bool, and that bool is all a caller gets. The fetch catches Exception without even naming it, resets the busy state and returns false. UpdateList does the same around its write to the schedule service, except that it has no busy state to reset. In both cases the cause is thrown away at the one point where it is known, so a page can at best show a fixed sentence that fits every failure equally badly.

The save is worse, because it has no try block. It sets IsBusy to true and LoadingMessage to "Loading ...", then awaits GetUserParameters and the remote update. The two lines that undo the busy state come after those awaits. If either of them throws, the undo never runs, and the exception goes on to whoever called the method. The view model is then stuck in its loading state, and unless something else resets it, the user probably cannot try again without leaving the screen.

Take a connection failure whose message is "Connection refused". Under the present lines the fetch returns false and the text is lost. The save, on the same failure, returns nothing at all: the exception propagates, IsBusy is still true and LoadingMessage still reads "Loading ...". With the new lines the fetch returns false and the reason reads "The patient identifiers could not be loaded: Connection refused". The save also returns false, its reason reads "The patient identifiers could not be saved: Connection refused", IsBusy is false and LoadingMessage is empty.

A refusal is a different case and deserves different wording. Suppose the server answers with response code 7 and that is not the SUCCESS value. Today the save returns false, just as it should, but the code is compared and then forgotten. I keep the false and put the code in the text: "The server did not accept the patient identifiers (response code 7)." That separates a request that never got through from one that was answered and turned down, which is the first thing anyone looking into a failed save wants to know. The code is the only detail of the error that this method already reads, so I do not guess at other members of the response.

I want the reason to travel without disturbing the signatures. Returning a result object instead of a bool would be tidier in isolation, but every caller that tests the bool would have to change with it. Letting all three methods throw would go against the way the fetch and UpdateList already behave. A string property on the view model, PatientIdentifierError, sits next to the bool: a caller that ignores it compiles and works as before, and one that wants the reason reads it after a false. Its setter is private, since only these operations know what belongs there.

The property needs a clear rule for when it is empty, or it will mislead. Each of the three operations sets it to the empty string on its success path and to a message on its failure path. A failed save followed by a successful one therefore leaves no old text behind. UpdateList has two ways to succeed, because a name that is not in the list counts as success, and both have to clear the text. The property is a plain one without change notification; the intended use is to read it once the awaited call has returned.

For the save I put the try directly after the busy state is set, so that GetUserParameters is covered as well as the remote call, and move the reset into a finally block. That way success, refusal and exception all pass through the same two lines. Repeating the reset in the catch, as the fetch does, would also work, but with three exits I prefer a single place. One consequence is that the response code is now checked while the view model is still busy. The caller cannot tell after awaiting, because finally runs before the task completes, but the comment that describes the old order has to be rewritten.

The visible change in contract is that a throwing save now answers false. A caller that wraps it in its own catch will take its false branch instead, which it must have anyway for a refusal; I still have to check that this branch tells the user something. PatientIdentificationPage casts list entries to PatientIdentifierItem and binds StatusImage, and neither is touched.

In UpdateList I leave the order of work alone. The status and isDirty values are copied to the list entry before the cache write, so if that write fails the entry keeps the user's choice while the method returns false. I could roll the entry back, but that would discard what the user just picked because of a storage problem. Ahead of the exception's own text, the message says only that the selection could not be stored on this device, which is accurate for that state.

Tests should use a remote service stub that throws, one that refuses and one that accepts. For the save, I would pin the returned bool, the reason, and that IsBusy is false and LoadingMessage is empty in all three cases. A refused save followed by an accepted one should end with an empty reason. For UpdateList, a schedule service stub that throws should yield false with the device message, and an unknown name should still yield true and clear an earlier message.

@@ -3,7 +3,8 @@
  * GetPatientIdentifierListAsync fetches the list from the remote service and caches it through the
  * schedule service, while GetPatientIdentifierlist rebuilds it from that cache alone. UpdateList
  * copies a toggled selectedItem into the list and the cache, and SavePatientidentiferAsync sends
- * the names of the selected items back as one comma-joined string. All of these work on the
+ * the names of the selected items back as one comma-joined string. When the fetch, an update or
+ * the save returns false, PatientIdentifierError holds the reason. All of these work on the
  * schedule in scheduleNO, so it must be set before any of them is called.
  */
 using System;
@@ -68,6 +69,11 @@
         public PatientIdentifierItem selectedItem { get; set; }
         #endregion
         public string patientidentifiertext { get; set; }
+        /// <summary>
+        /// Says why the last fetch, update or save returned false. It is empty after one of them
+        /// succeeds, so read it once the awaited call has returned.
+        /// </summary>
+        public string PatientIdentifierError { get; private set; } = "";
         #region PatientIdentifier Functions
 
         /// <summary>
@@ -116,11 +122,13 @@
                 }
                 LoadingMessage = "";
                 IsBusy=false;
+                PatientIdentifierError = "";
                 return true;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                PatientIdentifierError = $"The patient identifiers could not be loaded: {ex.Message}";
                 LoadingMessage = "";
                 IsBusy = false;
                 return false;
@@ -150,16 +158,19 @@
                     this.patientIdentifierList[index].status = selectedItem.status;
                     this.patientIdentifierList[index].isDirty = selectedItem.isDirty;
                     await this._scheduleService.UpdatePatientIdentifierList(selectedItem, scheduleNO);
+                    PatientIdentifierError = "";
                     return true;
                 }
                 else
                 {
                     // A name that is not in the list is treated as success, and nothing is stored.
+                    PatientIdentifierError = "";
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                PatientIdentifierError = $"The selection could not be stored on this device: {ex.Message}";
                 return false;
             }
         }
@@ -169,26 +180,35 @@
             var param = new JUpdatepatientIdentifierParam();
             IsBusy = true;
             LoadingMessage = "Loading ...";
-            var user = await this.GetUserParameters();
-            param.UserParams.CompanyId = user.CompanyId;
-            param.UserParams.UserNo = DraveTo.Core.Utility.Settings.Current.IS_CLIENT_CENTRIC()?Settings.Current.REG_CLIENT_CG_ID:user.UserNo ;
-            param.ScheduleId = scheduleNO;
-            // The server receives only the names of selected items, in the format built by
-            // GetPatientIdentifierString.
-            param.PatientIdentifier = GetPatientIdentifierString();
-            var resp = await _draveToService.UpdatePatientIdentifierList(param);
-            LoadingMessage = "";
-            IsBusy = false;
-            // The busy state is cleared before this check, and only the SUCCESS response code
-            // counts as saved. With no try block, an exception from the call reaches the caller.
-            if (resp.Error.ResponseCode == (int)ServiceResponseCode.SUCCESS)
-            {
-                return true;
-
-            }
-            else
-            {
-                return false;
+            try
+            {
+                var user = await this.GetUserParameters();
+                param.UserParams.CompanyId = user.CompanyId;
+                param.UserParams.UserNo = DraveTo.Core.Utility.Settings.Current.IS_CLIENT_CENTRIC()?Settings.Current.REG_CLIENT_CG_ID:user.UserNo ;
+                param.ScheduleId = scheduleNO;
+                // The server receives only the names of selected items, in the format built by
+                // GetPatientIdentifierString.
+                param.PatientIdentifier = GetPatientIdentifierString();
+                var resp = await _draveToService.UpdatePatientIdentifierList(param);
+                // Only the SUCCESS response code counts as saved.
+                if (resp.Error.ResponseCode == (int)ServiceResponseCode.SUCCESS)
+                {
+                    PatientIdentifierError = "";
+                    return true;
+                }
+                PatientIdentifierError = $"The server did not accept the patient identifiers (response code {resp.Error.ResponseCode}).";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                PatientIdentifierError = $"The patient identifiers could not be saved: {ex.Message}";
+                return false;
+            }
+            finally
+            {
+                // The busy state ends on every path: saved, refused or failed.
+                LoadingMessage = "";
+                IsBusy = false;
             }
         }
     }
